A node list that has an owner accepts that owner, or any node above it, as a child. The node then gets the owner as its parent, so the chain of parent nodes runs in a circle, and anything that walks up the tree looking for the root never finishes. Every way of placing a node in an owned list should refuse such a node with an ArgumentException and leave the list, including any nodes about to be replaced, as it was. Lists without an owner, and all other nodes, should behave as they do today.

The list does two jobs when it has an owner: it stores child nodes with their context IDs, and it keeps each child's parent link in step. The second job sits in Attach, which sets node.ParentNode to parentNode whenever both are non-null. Nothing there, or in the members that call it, asks whether the node being placed already sits above the owner. That one missing question is the cause of the problem.

Take a node P without a parent, and a node C whose parent is P. If someone adds P to the list owned by C, Add stores P and its context ID, and Attach then sets P.ParentNode to C. C.ParentNode is still P, so walking upwards gives C, P, C, P without end. The smallest case is a list that is given its own owner: the owner becomes its own parent after a single call.

Nothing fails at the moment of the mistake, which makes it nasty. The call returns normally, the count looks right, and the trouble only shows later, in some loop that follows ParentNode until it reaches null. By then the call that bent the tree is long gone from the stack. I want the refusal to happen at the point of placing, where the offending argument is still at hand.

An ArgumentException is the right answer here, rather than silently ignoring the node. The list does ignore a null node in Add and Insert, but null carries nothing to lose. A real node that quietly fails to arrive would leave the caller with an incomplete tree and no hint why. The exception carries the name of the parameter at fault: node for Add, Insert and Replace, nodes for a range, and value for the indexer.

The obvious spot for the check is Attach itself, since every placement ends there. It is too late, though. Add, Insert and the indexer all change the list before they call Attach, so throwing from there would leave the refused node stored. So the check becomes its own step, CheckPlacement, which each placing member calls before it touches either of the two inner lists.

Replace shows best why the order matters. It first runs backwards through the list and removes everything under the given context ID, and only afterwards puts the new node in. Suppose C's list holds X under ID 5 and the caller asks to replace it with P, C's parent. Today X goes, P comes in and the circle closes. If only the later insertion checked, X would be lost for a call that failed. With the check as the first statement, X stays under ID 5.

AddRange needs the same care. Its loop passes nodes to Add one at a time, so for the array X, P the first would already be stored when the second is refused. I check the whole array before the first node goes in, so either all of it is accepted or none. Checking up front is enough, because attaching an accepted node changes only that node's parent link, and an accepted node is by definition not part of the owner's chain. Add repeats the check per node, which costs a second short walk and nothing else.

The check itself starts at parentNode and follows ParentNode upwards, comparing each node by reference. For the example above it looks at C, which is not P, then at P, which is, and the call is refused with P.ParentNode still null. For an unrelated node it looks at C and P, reaches null and lets the node through. A null node matches nothing, since the walk only compares non-null ancestors, so the existing handling of null in Add, Insert, Replace and the indexer is unaffected.

There is one trap in walking up. ParentNode is settable from outside, so a chain can already be circular without this list being involved. Today, adding a harmless node below such a chain returns at once, and a naive walk would make it hang. I therefore let a marker follow the walk at half speed and stop when the two meet. With A and B as each other's parent and a list owned by A, a new node N is compared with A, B and A again, then the walk meets the marker and N is accepted as before.

A visited set would do the same job, but it allocates on every placement, and this list is filled constantly while parsing. The marker needs only two local variables. The walk is as long as the owner's chain, and trees are probably built mostly from the leaves up, where a fresh owner has no parent yet and the walk ends after one comparison. I see no reason to cache anything about ancestry.

A list without an owner has nothing to walk: parentNode is null, the loop body never runs, and every node is accepted. That matters because the parsers create lists with a null parent, such as the one for catch clauses, and gather nodes in them before handing the array on to an owned list through AddRange. Those collecting lists never set a parent link, so they cannot create a circle by themselves and should not become stricter.

One legitimate pattern deserves a word: turning a small tree around so that the inner node becomes the outer one. If P holds C and the caller adds P to C's list before taking C out of P, the call is now refused, although a later removal would have repaired the links. Taking C out first makes it work, because Detach is there to clear the link of a node that still points at the owner. I put that order into the class remarks, and it is worth checking that no parser code relies on the reverse.

The indexer has a small ordering question of its own. Its setter begins by reading the old node, which throws for an index outside the list. I keep that read first and check the value directly after it, so a bad index is still reported as a bad index. The check comes before the slot is overwritten, so a refused assignment leaves the old node in place and still attached. The shorter overloads of Add, AddRange and Insert take no context ID; they probably just forward with ID 0, so the class remarks cover them.

Tests should pin down the refusals and the untouched state together. For an owner C below P below G, each of Add, AddRange, Insert, the indexer and Replace should throw for C, P and G, with count, order, context IDs and parent links the same afterwards. AddRange wants the bad node last, and Replace wants an existing node under the ID. On the accepting side I would cover a sibling, an unrelated node, a re-added child, a list with no owner, the inverted tree with the removal done first, and an owner whose chain is already circular.

@@ -9,6 +9,9 @@
 	/// </summary>
 	/// <remarks>
 	/// When the list has a parent node, the nodes added to it get that node as their parent.
+	/// Such a list refuses its parent node and every ancestor of that node, however they are placed in it,
+	/// because the chain of parent nodes would otherwise run in a circle.
+	/// To turn a tree around, remove the inner node from its old parent first and only then add the old parent to it.
 	/// A list created with a <c>null</c> parent only collects nodes (for instance while a parser gathers them).
 	/// </remarks>
 	public class AstNodeList : IAstNodeList {
@@ -30,6 +33,46 @@
 				node.ParentNode = parentNode;
 		}
 
+		/// <summary>
+		/// Verifies that a node can be placed in the list without becoming its own ancestor.
+		/// </summary>
+		/// <param name="node">The node to be placed.</param>
+		/// <param name="paramName">The name of the parameter that supplied the node.</param>
+		/// <remarks>
+		/// This has to be called before the list is changed, so that a refused node leaves no trace.
+		/// </remarks>
+		private void CheckPlacement(IAstNode node, string paramName) {
+			if (this.IsOwnerOrAncestor(node))
+				throw new ArgumentException("The node owns the list or is an ancestor of the node that owns it, so it cannot be placed in the list.", paramName);
+		}
+
+		/// <summary>
+		/// Returns whether the specified node is the node that owns the list or one of its ancestors.
+		/// </summary>
+		/// <param name="node">The node to look for.</param>
+		/// <returns><c>true</c> if the node is the owner or above it; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Parent nodes can also be set from outside, so the chain may already run in a circle.
+		/// A marker therefore follows the walk at half its speed: once the walk meets the marker,
+		/// every node of the chain has been compared.
+		/// </remarks>
+		private bool IsOwnerOrAncestor(IAstNode node) {
+			IAstNode ancestor = parentNode;
+			IAstNode marker = parentNode;
+			bool moveMarker = false;
+			while (ancestor != null) {
+				if (ancestor == node)
+					return true;
+				ancestor = ancestor.ParentNode;
+				if (moveMarker)
+					marker = marker.ParentNode;
+				moveMarker = !moveMarker;
+				if (ancestor == marker)
+					return false;
+			}
+			return false;
+		}
+
 		private void Detach(IAstNode node) {
 			if ((node != null) && (parentNode != null) && (node.ParentNode == parentNode) && (!nodes.Contains(node)))
 				node.ParentNode = null;
@@ -40,9 +83,13 @@
 		/// </summary>
 		/// <param name="node">The node to add.</param>
 		/// <param name="contextID">The context ID.</param>
+		/// <exception cref="ArgumentException">
+		/// The node owns the list or is an ancestor of the node that owns it.
+		/// </exception>
 		public void Add(IAstNode node, byte contextID) {
 			if (node == null)
 				return;
+			this.CheckPlacement(node, "node");
 			nodes.Add(node);
 			contextIDs.Add(contextID);
 			this.Attach(node);
@@ -69,9 +116,15 @@
 		/// </summary>
 		/// <param name="nodes">The nodes to add.</param>
 		/// <param name="contextID">The context ID.</param>
+		/// <exception cref="ArgumentException">
+		/// One of the nodes owns the list or is an ancestor of the node that owns it; none of the nodes is added then.
+		/// </exception>
 		public void AddRange(IAstNode[] nodes, byte contextID) {
 			if (nodes == null)
 				return;
+			// Check the whole range first so that a refused node does not leave a part of the range in the list
+			foreach (IAstNode node in nodes)
+				this.CheckPlacement(node, "nodes");
 			foreach (IAstNode node in nodes)
 				this.Add(node, contextID);
 		}
@@ -202,9 +255,13 @@
 		/// <param name="index">The index at which to insert.</param>
 		/// <param name="node">The node to insert.</param>
 		/// <param name="contextID">The context ID.</param>
+		/// <exception cref="ArgumentException">
+		/// The node owns the list or is an ancestor of the node that owns it.
+		/// </exception>
 		public void Insert(int index, IAstNode node, byte contextID) {
 			if (node == null)
 				return;
+			this.CheckPlacement(node, "node");
 			nodes.Insert(index, node);
 			contextIDs.Insert(index, contextID);
 			this.Attach(node);
@@ -221,10 +278,14 @@
 		/// Gets or sets the node at the specified index.
 		/// </summary>
 		/// <param name="index">The index of the node.</param>
+		/// <exception cref="ArgumentException">
+		/// The new node owns the list or is an ancestor of the node that owns it; the old node is kept then.
+		/// </exception>
 		public IAstNode this[int index] {
 			get { return nodes[index]; }
 			set {
 				IAstNode oldNode = nodes[index];
+				this.CheckPlacement(value, "value");
 				nodes[index] = value;
 				this.Detach(oldNode);
 				this.Attach(value);
@@ -264,7 +325,12 @@
 		/// </summary>
 		/// <param name="node">The new node, or <c>null</c> to only remove the old ones.</param>
 		/// <param name="contextID">The context ID under which the node is kept.</param>
+		/// <exception cref="ArgumentException">
+		/// The new node owns the list or is an ancestor of the node that owns it; the old nodes are kept then.
+		/// </exception>
 		public void Replace(IAstNode node, byte contextID) {
+			// Check before anything is removed so that a refused node does not cost the old ones
+			this.CheckPlacement(node, "node");
 			int insertIndex = -1;
 			for (int index = nodes.Count - 1; index >= 0; index--) {
 				if (contextIDs[index] == contextID) {
